An IED read from the CID can be rejected for quite different causes: its name is already taken in the ICF, the ICF lacks its digital, measurement or counter group, or its logical devices could not be built. Today the IED view model only says that the IED is invalid, so a view cannot tell the user what to put right. We want the view model to expose which causes apply, all of them when there are several, with a missing group identified by its kind. Which IEDs count as invalid, and code that reads or sets the existing invalid mark, must stay as they are.

The invalid mark on an IED is a plain bool, `InvalidIED`, with a public getter and setter. Three places in this class raise it, and each stands for a different situation. Once the bool is true, nothing on the object remembers which of them it was, so whatever presents the IED can only show that it is unusable.

The first situation is a name clash. When the entry found in the ICF has an `IED_control` other than "6", the code records a translated loading error under the key `IEDNameExists` and sets the bool. This is the best served case, because the user at least gets a text. Even so, that text goes to the loading errors and not to a property of the IED, so a view bound to the IED still has nothing to tell the cases apart.

The second situation is the lookup of the three signal groups. One condition joins the tests on `DigIED`, `MeaIED` and `PulIED` with an or, sets the bool and returns. No loading error is recorded there. The information about which group is absent exists for a moment in three local variables and is then dropped, although it is exactly what somebody needs in order to complete the ICF.

The third situation is the catch around the building of the logical devices. Its comment puts the failure down to a bad download, either a 0-byte file or a communication error. That calls for downloading the CID again, while a missing group calls for work on the ICF. Giving both the same bare mark sends the user looking in the wrong place about as often as in the right one.

There is also a source outside this class. `DOVM` sets `parentied.InvalidIED = true` after recording its own error about an SDI node. That assignment has to keep compiling and keep making the IED invalid, so the setter stays public. It gives no cause, though, and I want the new information to be honest about that, not to claim that the IED has no reason at all.

I considered adding more texts through `AddCIDLoadingError`, since that call is already used here. It would need new translated texts whose keys I would have to add elsewhere, and it would change the list of errors the user sees today. It would also leave a view parsing strings to tell the cases apart. A typed value on the IED is smaller, leaves the wording to the view and is easy to compare in a test.

The causes are not exclusive, so a single-valued enum would be wrong. After the name clash the code carries on to read `IED_id`, which means that a later failure can join the first. I therefore make `IEDInvalidReasons` a flags enum with a `None` value, one value for the name clash, one for each of the three groups, one for the devices and `Other` for a mark set without a cause. The `Flags` attribute needs `using System;`, which joins the other usings.

Keeping a bool next to the reasons would create two pieces of state that could disagree. I keep only the reasons and let `InvalidIED` be derived from them: the getter is true when the value differs from `None`. Setting it to true adds `Other` to whatever is already there, and setting it to false goes back to `None`. A caller that writes true or false reads the same value back, just as with the automatic property.

Inside the class the failures go through a small private `MarkInvalid`, which adds the given flags to those already noted. The new `InvalidReasons` property has only a getter, so outside code can still flag an IED through `InvalidIED` but cannot invent a specific cause. Neither property raises a change notification. The automatic property does not do so either, and the marking in this class happens while the object is being constructed.

For the groups, I test the three variables separately and collect the flags in a local before deciding. The early return stays, and it is taken when at least one of the three is null, which is the same condition as the present or. The difference is only that all absent groups are noted and not just the fact that some group is. Testing them one after another with a return in each would report the first and hide the rest, so the user would fix the ICF one group at a time.

Take an IED named RELAY1 whose entry has `IED_control` "6", with a measurement group but no digital or counter group. Under the present lines the or is true, `InvalidIED` becomes true and the method returns, and that is all one can learn. Under the new lines the local collects `NoDigitalGroup` and `NoCounterGroup`, values 2 and 8, so `InvalidReasons` holds 10 at that point. `InvalidIED` is still true and the method still returns there.

Take a second IED whose entry has `IED_control` "3", whose three groups are all present, and in which `DOVM` meets a bad SDI node. Today the bool is simply set to true twice. With the new lines the clash gives `NameExistsInICF`, value 1, and the assignment from `DOVM` adds `Other`, value 32, so the result is 33. The translated error for the clash is recorded exactly as before, since that call stays in front of the marking.

One combination needs care in reading. If the groups are missing, the signal lists are not filled, and building the devices may then fail as a consequence; whether it does depends on the device view models and still has to be checked. In that case `LDevicesNotBuilt` would stand beside the group flags. I think that is acceptable, because both statements are true, and a view can put the group flags first. Suppressing the later flag would hide a real download failure that happens to coincide.

A test should pin down that an IED with no failure has `None` and is not invalid, that each absent group yields its own flag, and that two absent groups yield both. It should also check that the clash and a later failure accumulate, that an exception while building the devices gives `LDevicesNotBuilt`, and that writing true to `InvalidIED` adds `Other` without losing earlier flags. Finally, writing false should bring the reasons back to `None`.

@@ -5,8 +5,10 @@
  * command groups. It then wraps every logical device. For a valid IED it finally loads the FCDAs
  * of every report control block. Several lookup failures set InvalidIED, and an invalid IED ends
  * up with no logical devices. The selection of logical devices is tracked in SelectedLDevices and
- * reset by ClearSelected.
+ * reset by ClearSelected. InvalidReasons tells which failures made the IED invalid, and
+ * InvalidIED is derived from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cymemex.Common.ICFDataManager.Models;
@@ -19,6 +21,41 @@
 
 namespace CIDImporter.ViewModels
 {
+    /// <summary>
+    /// Why an IED of the CID is invalid. Several reasons can hold at once, so the values combine
+    /// as flags.
+    /// </summary>
+    [Flags]
+    public enum IEDInvalidReasons
+    {
+        /// <summary>The IED is valid.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The ICF already has an IED with this name, and its IED_control is not "6".
+        /// </summary>
+        NameExistsInICF = 1,
+
+        /// <summary>The ICF has no digital signal group for the IED.</summary>
+        NoDigitalGroup = 2,
+
+        /// <summary>The ICF has no measurement group for the IED.</summary>
+        NoMeasurementGroup = 4,
+
+        /// <summary>The ICF has no counter group for the IED.</summary>
+        NoCounterGroup = 8,
+
+        /// <summary>
+        /// The logical devices could not be built from the CID, usually after a bad download.
+        /// </summary>
+        LDevicesNotBuilt = 16,
+
+        /// <summary>
+        /// InvalidIED was set to true directly, without giving a more precise reason.
+        /// </summary>
+        Other = 32
+    }
+
     public class IEDVM : CustomViewModelBase<tIED>
     {
         // IED Private Fields
@@ -48,7 +85,7 @@
             }
             catch // If the IED doesn't have any LDevice, it's because there was an error downloading (0-byte file or comms error)
             {
-                InvalidIED = true;
+                MarkInvalid(IEDInvalidReasons.LDevicesNotBuilt);
             }
 
             // SetupIEDData may already have set InvalidIED. In that case the devices just built
@@ -79,7 +116,36 @@
             get { return model.name; }
         }
 
-        public bool InvalidIED { get; set; }
+        private IEDInvalidReasons invalidReasons = IEDInvalidReasons.None;
+
+        /// <summary>
+        /// Every reason found so far for the IED being invalid, or None for a valid IED.
+        /// </summary>
+        public IEDInvalidReasons InvalidReasons
+        {
+            get { return invalidReasons; }
+        }
+
+        /// <summary>
+        /// True when there is at least one invalid reason. Setting it to true adds the reason
+        /// Other to those already noted, and setting it to false clears them all.
+        /// </summary>
+        public bool InvalidIED
+        {
+            get { return invalidReasons != IEDInvalidReasons.None; }
+            set
+            {
+                invalidReasons = value
+                    ? invalidReasons | IEDInvalidReasons.Other
+                    : IEDInvalidReasons.None;
+            }
+        }
+
+        // Reasons accumulate, so a later failure does not hide an earlier one.
+        private void MarkInvalid(IEDInvalidReasons reasons)
+        {
+            invalidReasons |= reasons;
+        }
 
         IList<LDeviceVM> lDevices;
         public IEnumerable<LDeviceVM> LDevices
@@ -143,7 +209,7 @@
                 if (IEDInCPTList.GetAttribByName("IED_control")._value != "6")
                 { 
                     AddCIDLoadingError(IEDName + " : " + UITextLookupConverter.Traduccion("IEDNameExists"));
-                    InvalidIED = true;
+                    MarkInvalid(IEDInvalidReasons.NameExistsInICF);
                 }
                 IEDIdentifier = IEDInCPTList.Attributes.SingleOrDefault(at => at.Id == "IED_id").Value.ToString();
           
@@ -160,9 +226,24 @@
                 var DigIED = digRsGrp.getAllChildren.SingleOrDefault(rs => rs.Tag == IEDName) as RsGroup;
                 var MeaIED = meaRsGrp.getAllChildren.SingleOrDefault(rs => rs.Tag == IEDName) as RsGroup;
                 var PulIED = pulRsGrp.getAllChildren.SingleOrDefault(rs => rs.Tag == IEDName) as RsGroup;
-                if (DigIED == null || MeaIED == null || PulIED == null)
-                {
-                    InvalidIED = true;
+
+                // All the absent groups are collected before giving up, not only the first one.
+                var missingGroups = IEDInvalidReasons.None;
+                if (DigIED == null)
+                {
+                    missingGroups |= IEDInvalidReasons.NoDigitalGroup;
+                }
+                if (MeaIED == null)
+                {
+                    missingGroups |= IEDInvalidReasons.NoMeasurementGroup;
+                }
+                if (PulIED == null)
+                {
+                    missingGroups |= IEDInvalidReasons.NoCounterGroup;
+                }
+                if (missingGroups != IEDInvalidReasons.None)
+                {
+                    MarkInvalid(missingGroups);
                     return;
                 }
 
